The tablet personal dashboard only behaves on its first data load. When data loads again, it can leave the tab the user was on, can open a panel that has since become unviewable, and never recovers from the no-data message. Tab taps are also handled once more per load, even while the pane is paused. Repeated, overlapping or interrupted loads should end in the same state as a single clean one. The chosen tab should survive reloads and recreation of the pane, falling back to the first viewable tab. With no data, the tab strip should be hidden too.

ViewModel_VoiceVMDataLoaded says in its own summary that it runs on each data load, yet its body is written as if it ran once. It builds the tabs, positions the pager, reveals the views and finally adds TabReselected and TabSelected handlers. Nothing at the top undoes what an earlier run left behind, and that is the common cause of everything I want to fix here.

The handlers are the plainest case. Each run ends with an unconditional += for both events, while OnPause does a single -= for each. After two loads in one foreground session there are two handlers per event, so one tap is checked twice. OnPause then takes away one and leaves one on a paused fragment. OnResume sees visible tabs and adds another, so the count is back at two before any new load arrives.

The await calls open a second hole. The handler yields twice for 100 ms, and OnPause can run in either gap. It detaches the events, then the method wakes up and attaches them anyway, which is exactly what the comment in OnPause says must not happen. So a counterpart -= at the top of the load handler would not be enough; the end of the load also has to know whether the fragment is still resumed.

The lost tab follows from the same leftovers. The comment above the wiring says the selections made during setup do not pass through CheckTabState. That holds for the first load only. Take a user on Voice, index 1, with every panel viewable, when a second load arrives. SetCurrentItem(5, false) is clamped to the last page, index 2, and the strip, tied to the pager, probably reports that as a selection. An attached handler accepts it and _currentTab becomes 2, so NavigateToTab then opens SMS. With the events detached first, _currentTab stays 1 through the same pager moves and the user is back on Voice.

The no-data branch only goes one way. It makes NoDataMessage visible and sets the pager and the scroll view to Gone. The other branch restores the scroll view and shows the tabs, but never hides the message or brings the pager back. A load with nothing viewable followed by one with Data viewable therefore leaves the message up and the pager gone. In the opposite order the tab strip stays visible above an empty pane, because the no-data branch does not touch it.

NavigateToTab has a narrower gap. It swaps only index 0 for StartingTab() and trusts any other index. If _currentTab is 1 and the new data blocks Voice while Data is viewable, the present expression yields 1 and opens a blocked panel. Asking CanInteract(currentTab) first yields StartingTab(), which is 0. For index 0 the result does not change: if Data is viewable StartingTab() is 0 as well, and if it is blocked both forms call StartingTab().

I deliberately leave _currentTab alone when that fallback happens. It records what the user last accepted, not what is on screen. If Voice is blocked by one load and viewable again after the next, the user returns to Voice, and a tap on another viewable tab replaces the memory in the usual way. Overwriting it would make a temporary block permanent.

For the events I want one place that attaches and one that detaches, guarded by a flag, so that calling either twice is harmless. Attaching also refuses while the strip is not visible, the test OnResume makes today, and while a load is still arranging tabs. The second condition matters when the pane is paused and resumed in the middle of a reload: the strip is already visible then, and OnResume would otherwise hook the handlers up just before the remaining pager moves.

At the end of a load I attach only if IsResumed is true. If the pane went away in the meantime, the views are still put in place and OnResume does the attaching on return. I prefer this to abandoning the load on pause, because I cannot assume the view model raises the event again for data it already delivered. An abandoned first load could then leave the pane hidden for good.

Overlapping loads need something more than a flag. If a second load starts while the first is waiting, the first would wake up, reveal panels and clear IsBusy on behalf of a state that is already out of date. Worse, if the second one found nothing viewable, the first would put the scroll view back beside the no-data message. A counter taken at the start and compared after each await settles it: with loads 1 and 2 in flight, load 1 finds 2 as the newest number and stops, and load 2 finishes and clears IsBusy. A cancellation token would do the same with more ceremony and an exception to catch.

The two outcomes become methods of their own, so that each sets the visibility of the message, the pager, the scroll view and the strip in full. That is what makes the order of loads irrelevant. In the panels case the message goes and the pager returns before the first pager move, so the pager has both waits to settle in; the strip and the scroll view still appear last. I keep the odd jumps to items 5 and 6 and both delays exactly as they are, since they look like a deliberate nudge to the layout and are not the problem.

Keeping the tab across recreation is a small addition on the same field. OnSaveInstanceState writes _currentTab and OnCreateView reads it back, with the present value as the default if the key is absent. Nothing has to be checked at that moment: the first load passes it through NavigateToTab, which now handles a blocked index. Whether the hosting activity restores this fragment or builds a fresh one still has to be checked on a device; a fresh one simply starts at 0 as it does today.

The rest of the program is not affected. The panel fragments write and read the static pie settings and the data panel reaches DataVM through the parent fragment's view model, and both keep working as they are. The upgrade popup is still offered on every eligible load. One visible difference is intended: the strip is now Gone when there is no data, and I should check the layout of the message on a first load with nothing viewable.

Tests should pin down the sequences more than the single steps. Two loads and one tap must give one check. Voice chosen before a reload must still be open afterwards, and must give way to Data if Voice is blocked. No data followed by data must hide the message and show the pager, and the reverse must hide the strip. A pause inside either wait must leave no handler attached until OnResume, and of two overlapping loads only the later may clear IsBusy.

@@ -2,9 +2,11 @@
  * Tablet right-pane personal dashboard that hosts the Data, Voice and SMS usage panels in a tabbed
  * ViewPager. When it gets its view model, it installs the matching navigation fragment in the left
  * frame. Nothing is shown until the view model raises VoiceVMDataLoaded. That handler builds the
- * adapter and tabs, adds three hidden tabs, moves to the first viewable tab (or shows a no-data
- * message), then wires the tab events. Tab selections are checked against each panel's CanView. A
- * blocked choice snaps back to the last accepted tab held in _currentTab.
+ * adapter and tabs, adds three hidden tabs, moves to the last accepted tab or else the first
+ * viewable one (or shows a no-data message), then wires the tab events. Loads can repeat, so each
+ * starts with the events detached and only the newest one finishes. Tab selections are checked
+ * against each panel's CanView. A blocked choice snaps back to the last accepted tab held in
+ * _currentTab, which is also kept in the instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         private View _view;
         private int _currentTab;
 
+        private const string CurrentTabKey = "personalDashboardCurrentTab";
+
+        // Number of the newest data load. An older load that wakes from an await stops there.
+        private int _latestLoad;
+        // True from the start of a data load until its views are in place.
+        private bool _isArrangingTabs;
+        private bool _tabEventsAttached;
+
         /// <summary>
         /// Views are resolved through FindElementActivity, with the backing field passed by ref.
         /// </summary>
@@ -92,6 +102,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _view = base.OnCreateView(inflater, container, savedInstanceState);
+            // A recreated pane remembers the tab accepted before; the next data load applies it.
+            if (savedInstanceState != null)
+                _currentTab = savedInstanceState.GetInt(CurrentTabKey, _currentTab);
+
             var set = this.CreateBindingSet<PersonalDashboardContainerFragmentTablet, PersonalDashboardContainerViewModel>();
             // The app bar text follows FriendlyName one way, through
             // NavBarTitleVisiblityConverter.
@@ -107,13 +121,9 @@
             ViewModel.InForeGround = true;
             ViewModel.IsViewLoading = true;
             ViewModel.VoiceVMDataLoaded += ViewModel_VoiceVMDataLoaded;
-            // Tab handlers are only attached here once the tabs are visible, which happens after
-            // the first data load. Before that, ViewModel_VoiceVMDataLoaded attaches them.
-            if (BundleTypeTabs.Visibility == ViewStates.Visible)
-            {
-                BundleTypeTabs.TabReselected += BundleTypeTabs_TabReselected;
-                BundleTypeTabs.TabSelected += BundleTypeTabs_TabSelected;
-            }
+            // This does nothing until a data load has put the tabs in place. Until then,
+            // ViewModel_VoiceVMDataLoaded attaches the tab handlers.
+            AttachTabEvents();
         }
 
         public override void OnPause()
@@ -121,23 +131,55 @@
             // Detaches everything OnResume or the load handler may have attached, so a paused
             // fragment does not react.
             ViewModel.VoiceVMDataLoaded -= ViewModel_VoiceVMDataLoaded;
+            DetachTabEvents();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Keeps the last accepted tab for OnCreateView of a recreated pane.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentTabKey, _currentTab);
+        }
+
+        private void ShowUpgradeNotification()
+        {
+            var notificationPopup = new PurpleNotificationModalPopup(Activity, "You are due for an upgrade!", -1);
+            notificationPopup.Show();
+        }
+
+        /// <summary>
+        /// Back on this pane closes the whole hosting activity.
+        /// </summary>
+        public void HandleBackPress()
+        {
+            Activity.Finish();
+        }
+
+        /// <summary>
+        /// Attaches the tab handlers at most once, and only when the tabs are visible and no data
+        /// load is still arranging them.
+        /// </summary>
+        private void AttachTabEvents()
+        {
+            if (_tabEventsAttached || _isArrangingTabs || BundleTypeTabs.Visibility != ViewStates.Visible)
+                return;
+
+            BundleTypeTabs.TabReselected += BundleTypeTabs_TabReselected;
+            BundleTypeTabs.TabSelected += BundleTypeTabs_TabSelected;
+            _tabEventsAttached = true;
+        }
+
+        private void DetachTabEvents()
+        {
+            if (!_tabEventsAttached)
+                return;
+
             BundleTypeTabs.TabReselected -= BundleTypeTabs_TabReselected;
             BundleTypeTabs.TabSelected -= BundleTypeTabs_TabSelected;
-            base.OnPause();
-        }
-
-        private void ShowUpgradeNotification()
-        {
-            var notificationPopup = new PurpleNotificationModalPopup(Activity, "You are due for an upgrade!", -1);
-            notificationPopup.Show();
-        }
-
-        /// <summary>
-        /// Back on this pane closes the whole hosting activity.
-        /// </summary>
-        public void HandleBackPress()
-        {
-            Activity.Finish();
+            _tabEventsAttached = false;
         }
 
         private void BundleTypeTabs_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
@@ -157,9 +199,10 @@
         }
 
         /// <summary>
-        /// A tab whose panel cannot be viewed is refused. NavigateToTab re-selects _currentTab, so
-        /// the strip snaps back. An accepted tab only moves the pager, because the tab is already
-        /// selected, and becomes the new _currentTab.
+        /// A tab whose panel cannot be viewed is refused. NavigateToTab re-selects _currentTab, or
+        /// the first viewable tab if that one is blocked too, so the strip snaps back. An accepted
+        /// tab only moves the pager, because the tab is already selected, and becomes the new
+        /// _currentTab.
         /// </summary>
         private void CheckTabState(int tabPosition)
         {
@@ -174,13 +217,14 @@
         }
 
         /// <summary>
-        /// Tab 0 is swapped for StartingTab(), the first viewable tab. For example, with Data
-        /// blocked and Voice viewable, 0 becomes 1. The tab itself is selected only when withOutTab
-        /// is false.
+        /// A tab that cannot be viewed is swapped for StartingTab(), the first viewable tab. For
+        /// example, with Data blocked and Voice viewable, 0 becomes 1. Any remembered tab can be
+        /// blocked by a later data load, so every index is checked. The tab itself is selected only
+        /// when withOutTab is false.
         /// </summary>
         private void NavigateToTab(int currentTab, bool withOutTab = false)
         {
-            var startingTab = currentTab == 0 ? StartingTab() : currentTab;
+            var startingTab = CanInteract(currentTab) ? currentTab : StartingTab();
             BundleTypeViewPager.SetCurrentItem(startingTab, false);
 
             if (!withOutTab)
@@ -193,10 +237,16 @@
         /// <summary>
         /// Runs on each data load. It rebuilds the adapter and tabs and offers the upgrade popup
         /// when eligible. It then either shows the no-data message or positions the pager and
-        /// reveals the tabs.
+        /// reveals the tabs. When loads overlap, only the newest one runs to its end.
         /// </summary>
         private async void ViewModel_VoiceVMDataLoaded(object sender, EventArgs e)
         {
+            var load = ++_latestLoad;
+            // The setup below selects tabs itself. Handlers left from an earlier load would take
+            // those selections for the user's and overwrite _currentTab.
+            _isArrangingTabs = true;
+            DetachTabEvents();
+
             SetupTabLayoutViewPager(BundleTypeViewPager, BundleTypeTabs);
 
             if (ViewModel.IsEligibleToUpgrade)
@@ -204,36 +254,65 @@
                 ShowUpgradeNotification();
             }
 
-            var startingTab = StartingTab();
             // StartingTab returns 3 only when Data, Voice and SMS all have CanView false, so
             // nothing usable is left.
-            if (startingTab >= 3)
-            {
-                NoDataMessage.Visibility = ViewStates.Visible;
-                BundleTypeViewPager.Visibility = ViewStates.Gone;
-                ScrollView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                // Items 5 and 6 lie past the three adapter pages, which ViewPager clamps to the
-                // last page. The 100 ms awaits let the UI loop run between steps before
-                // NavigateToTab applies the real tab.
-                BundleTypeViewPager.SetCurrentItem(5, false);
-                BundleTypeViewPager.SetCurrentItem(6, false);
-                await Task.Delay(100);
-                BundleTypeViewPager.SetCurrentItem(5, false);
-                BundleTypeViewPager.SetCurrentItem(6, false);
-                NavigateToTab(_currentTab, false);
-                await Task.Delay(100);
-                BundleTypeTabs.Visibility = ViewStates.Visible;
-                ScrollView.Visibility = ViewStates.Visible;
-            }
-
-            // Tab events are wired only after setup, so the selections made above do not pass
-            // through CheckTabState.
-            BundleTypeTabs.TabReselected += BundleTypeTabs_TabReselected;
-            BundleTypeTabs.TabSelected += BundleTypeTabs_TabSelected;
+            if (StartingTab() >= 3)
+            {
+                ShowNoDataMessage();
+            }
+            else if (!await ShowPanels(load))
+            {
+                // A newer load has taken over. It finishes the setup and clears IsBusy.
+                return;
+            }
+
+            _isArrangingTabs = false;
+            // A load can end after OnPause. In that case OnResume attaches the events.
+            if (IsResumed)
+                AttachTabEvents();
+
             ViewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Leaves only the message on the pane, also when an earlier load had revealed the panels.
+        /// </summary>
+        private void ShowNoDataMessage()
+        {
+            NoDataMessage.Visibility = ViewStates.Visible;
+            BundleTypeTabs.Visibility = ViewStates.Gone;
+            BundleTypeViewPager.Visibility = ViewStates.Gone;
+            ScrollView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Positions the pager and reveals the tabs, also when an earlier load had shown the
+        /// no-data message. Returns false if a newer load started during one of the awaits.
+        /// </summary>
+        private async Task<bool> ShowPanels(int load)
+        {
+            NoDataMessage.Visibility = ViewStates.Gone;
+            BundleTypeViewPager.Visibility = ViewStates.Visible;
+
+            // Items 5 and 6 lie past the three adapter pages, which ViewPager clamps to the last
+            // page. The 100 ms awaits let the UI loop run between steps before NavigateToTab
+            // applies the real tab.
+            BundleTypeViewPager.SetCurrentItem(5, false);
+            BundleTypeViewPager.SetCurrentItem(6, false);
+            await Task.Delay(100);
+            if (load != _latestLoad)
+                return false;
+
+            BundleTypeViewPager.SetCurrentItem(5, false);
+            BundleTypeViewPager.SetCurrentItem(6, false);
+            NavigateToTab(_currentTab, false);
+            await Task.Delay(100);
+            if (load != _latestLoad)
+                return false;
+
+            BundleTypeTabs.Visibility = ViewStates.Visible;
+            ScrollView.Visibility = ViewStates.Visible;
+            return true;
         }
 
         /// <summary>
